HasDatablock on a DATABLOCK-REF answers only true or false. A false can mean that no link is set, that the link is not an ODXLINK, that the ODXLINK finds no target, or that it finds an element that is not a datablock. Each case needs a different repair in the ODX data, but a caller that checks or reports on a model cannot tell them apart. Please let callers ask a datablock link which of these cases applies, or that the datablock was found. HasDatablock must keep giving the answers it gives today.

HasDatablock does its expensive work under the lock. It asks for a link that is an ODXLINK, casts it to VOdxlink, calls Resolve, and takes the referencable "as VDatablock". Whatever comes out goes into the per-thread holder, and the method returns whether it is non-null. The route by which the result became null is lost at that point.

There are four such routes. HasLink can be false, IsOdxlink can be false, Resolve can be false, or the cast of the target to VDatablock can give null. The last one interests me most, because the reference then works as a link but points at the wrong kind of element. Somebody repairing the data needs to know that, since looking for a missing target would be a waste of time.

A caller could try to work out the reason outside, by fetching the link, checking its kind and resolving it again. That would repeat the rules of this class elsewhere and run the resolution outside the lock that HasDatablock takes. The class already passes through every one of these branches, so it is the right place to name them.

I want a nested enum, VDatablockState, with the values NoLink, NoOdxlink, Unresolved, OtherTarget and Resolved, and a public GetDatablockState that returns one of them. Nesting follows VOdxlink.VLinkType, the way this model already types its link options. Throwing an exception with a reason would be wrong, because an unresolved reference is an ordinary state of a model that is being edited.

The main design question is where the reason comes from. The cache holds only a VDatablock, so a cached null says as little as the boolean does. I could keep the last state in a field beside the cache. But the class is serializable and the cache field has no NonSerialized mark, so a new serialized field would alter the stored form, while an unserialized one would be empty after loading next to a cache that may still hold its null. I prefer to add no field at all.

So GetDatablockState trusts the cache only when it yields a datablock, which can mean nothing but Resolved. In every other case it resolves the link again. That costs a resolution on each call for a broken reference, which is acceptable for a question asked when something is wrong, and the comment there says why. HasDatablock remains the cheap question for ordinary use.

Both methods should run the same evaluation, otherwise the two answers could drift apart. I move the block into a private ResolveDatablock that returns the state, stores the target for the current thread and creates the cache. HasDatablock then returns whether that state is Resolved. Because the state query also renews the cache, a null that has become outdated is replaced by what the query has just found, and the next HasDatablock agrees with it. It does mean that CreateRefModelCache can run while an older cache object is still valid. The factory probably just hands out a new object, but it still has to be checked that it does not gather registrations.

Take a reference whose ODXLINK resolves to some other element, for example a data object. Today Resolve is true, the cast gives null, a null is cached and HasDatablock returns false. With the new lines HasDatablock still returns false and still caches null, while GetDatablockState returns OtherTarget. If Resolve is false for the same reference, HasDatablock gives the same false as before and the state is Unresolved.

Now take a reference with no link, which is probably how the factory leaves one, since it passes only a parent and a tag. Today the ODXLINK block is skipped, no cache is created and the result is false. Afterwards that is still so, and the state is NoLink. With an ODXLINK that leads to a datablock, HasDatablock returns true, the state is Resolved, and GetDatablock on the same thread returns that datablock after either call.

Two odd corners need a decision. A link may say it is an ODXLINK and yet fail the cast to VOdxlink; today that caches null, and I keep this and report Unresolved, since no target was reached. Resolve may also return true while GetReferencable gives null. Calling that OtherTarget would claim an element that is not there, so OtherTarget requires a non-null target and this case stays Unresolved too. One small difference is that the shared evaluation starts from its own null result, so nothing left by an earlier cache lookup can reach the answer when there is no ODXLINK. I expect a failed lookup to leave null anyway.

GetDatablockState takes the same lock as the slow path of HasDatablock, so the cache is never replaced from two sides at once. ResolveDatablock takes no lock itself and says in its comment that the caller must hold it. The comments need care as well: the one on the cache should mention the second reader, the one in GetDatablock should say that either method fills the value, and the returns text of HasDatablock should point to where the reason can be had.

Tests should cover one link for each of the five states and check the HasDatablock answer beside it, calling the two methods in both orders. The order matters most for OtherTarget: when HasDatablock runs first, a null is already cached, and the state must still come back as OtherTarget and not as Unresolved. One more test should call GetDatablockState first on a good link and then expect GetDatablock to return the target without any call to HasDatablock. A last one should run the query on a second thread after the first has filled the cache, to pin down that the per-thread value is set there too.

@@ -18,6 +18,21 @@
     [Serializable]
     public class VDatablockLink : VOdxElement
     {
+        /// <summary>Tells how far the target of a DATABLOCK-REF can be determined.</summary>
+        public enum VDatablockState
+        {
+            /// <summary>No link is set.</summary>
+            NoLink,
+            /// <summary>A link is set, but it is not an ODXLINK.</summary>
+            NoOdxlink,
+            /// <summary>The ODXLINK leads to no target.</summary>
+            Unresolved,
+            /// <summary>The ODXLINK leads to a target that is not a datablock.</summary>
+            OtherTarget,
+            /// <summary>The ODXLINK leads to a datablock.</summary>
+            Resolved
+        }
+
         /// <summary>
         /// The resolved target is kept per thread and is not serialized. It is recreated after
         /// deserialization.
@@ -26,7 +41,8 @@
         protected ThreadLocal<VDatablock> mpDatablock;
         /// <summary>
         /// Holds the result of the costly link resolution. HasDatablock reads it before taking the
-        /// lock.
+        /// lock. GetDatablockState reads it under the lock and relies on it only when it holds a
+        /// datablock.
         /// </summary>
         protected IModelCache<VDatablock> mpDatablockCache = null;
 
@@ -73,8 +89,8 @@
         /// <remarks>NON AUTOSAR Version</remarks>
         public VDatablock GetDatablock()
         {
-            // Returns only what this thread last stored. Call HasDatablock first to resolve the
-            // link and fill the value.
+            // Returns only what this thread last stored. Call HasDatablock or GetDatablockState
+            // first to resolve the link and fill the value.
             return mpDatablock.Value;
         }
 
@@ -109,7 +125,7 @@
 
         /// <summary>Returns <c>true</c> if a target of this DATABLOCK-REF is already set, otherwise <c>false</c>.</summary>
         /// <remarks>NON AUTOSAR Version</remarks>
-        /// <returns><c>true</c> is a target is set.</returns>
+        /// <returns><c>true</c> is a target is set. GetDatablockState tells the reason for a <c>false</c>.</returns>
         public bool HasDatablock()
         {
             //first try to get it fast
@@ -133,24 +149,55 @@
                 }
 
                 //expensive evaluation of reference
-                if (HasLink() && GetLink().IsOdxlink())
-                {
-                    VOdxlink oLink = GetLink() as VOdxlink;
-                    if(oLink != null)
+                return ResolveDatablock() == VDatablockState.Resolved;
+            }
+        }
+
+        /// <summary>Tells whether this DATABLOCK-REF leads to a datablock and, if not, why.</summary>
+        /// <remarks>NON AUTOSAR Version</remarks>
+        /// <returns>Resolved if there is a datablock, which GetDatablock then returns; otherwise the reason.</returns>
+        public VDatablockState GetDatablockState()
+        {
+            lock (this)
+            {
+                VDatablock result = null;
+                if (mpDatablockCache != null && mpDatablockCache.TryGetResult(out result) && result != null)
+                {
+                    mpDatablock.Value = result;
+                    return VDatablockState.Resolved;
+                }
+                // A cached null does not tell the reason, so the link is resolved again.
+                return ResolveDatablock();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the link, stores the target for this thread and renews the cache. The caller
+        /// must hold the lock.
+        /// </summary>
+        private VDatablockState ResolveDatablock()
+        {
+            VDatablock result = null;
+            VDatablockState state = HasLink() ? VDatablockState.NoOdxlink : VDatablockState.NoLink;
+            if (HasLink() && GetLink().IsOdxlink())
+            {
+                state = VDatablockState.Unresolved;
+                VOdxlink oLink = GetLink() as VOdxlink;
+                if (oLink != null && oLink.Resolve())
+                {
+                    IReferencable target = oLink.GetReferencable();
+                    result = target as VDatablock;
+                    if (target != null)
                     {
-                        result = null;
-                        if (oLink.Resolve())
-                        {
-                            result = oLink.GetReferencable() as VDatablock;
-                        }
+                        state = result != null ? VDatablockState.Resolved : VDatablockState.OtherTarget;
                     }
-                    // The cache is created only when there is an ODXLINK. Without one, every call
-                    // repeats this locked path and returns false.
-                    mpDatablockCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VDatablock>(this, result);
-                }
-                mpDatablock.Value = result;
-                return result != null;
-            }
+                }
+                // The cache is created only when there is an ODXLINK. Without one, every call
+                // repeats this locked path.
+                mpDatablockCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VDatablock>(this, result);
+            }
+            mpDatablock.Value = result;
+            return state;
         }
 
         ///Link
